StripPath and GetPath are meant to be counterparts, yet each spells out for itself which characters count as a path separator. If one is changed without the other, a path would split inconsistently. The separator rule should live in one place, with both methods returning what they return today.

StripPath and GetPath each build the same character array, a backslash plus Path.DirectorySeparatorChar, and each call LastIndexOfAny on it. The comments describe the two as counterparts: one gives the part after the last separator, the other the part before it. That only holds while both agree on what a separator is, and at present nothing but two matching literals keeps them in agreement. It matters in practice, because the import and export code joins the GetPath of a scenario with the StripPath of another file to form a single path.

I want one private method that answers where the last separator is, with both callers using it. Sharing just the character array would also remove the repeated literal, but the search itself would still be written twice, and the search is the actual rule. Path.GetFileName and Path.GetDirectoryName are tempting replacements, but off Windows they do not treat a backslash as a separator, which these methods deliberately do.

StripPath can also lose its branch. LastIndexOfAny gives -1 when nothing matches, so taking the substring from the index plus one starts at 0 and yields the whole name. For "C:\a\b.txt" the index is 4, and both the present and the new lines return "b.txt". For "b.txt" the present lines skip the if and return the input, while the new ones take Substring(0), which is the same text. A path ending in a separator, such as "C:\a\", gives an empty string either way. GetPath keeps its check on the index, because a name with no separator must give "" there and a length of -1 would throw.

Signatures and results stay as they are, and a null argument still fails with a NullReferenceException. A test should pin both methods on "C:\a\b.txt", on a bare "b.txt" and on a path with a trailing separator, and ideally on a forward-slash path on Unix, where the platform's separator differs from the backslash.

@@ -46,13 +46,16 @@
         /// </summary>
         public static string StripPath(string fullpath)
         {
-            int idx = fullpath.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
-            if (idx >= 0)
-            {
-                fullpath = fullpath.Substring(idx+1);
-            }
-
-            return fullpath;
+            // With no separator the index is -1, so the whole name is taken.
+            return fullpath.Substring(LastSeparatorIndex(fullpath) + 1);
+        }
+        /// <summary>
+        /// This is the one place that says what separates a path for StripPath and GetPath. It
+        /// returns -1 when there is no separator.
+        /// </summary>
+        private static int LastSeparatorIndex(string fullpath)
+        {
+            return fullpath.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
         }
         /// <summary>
         /// This is the counterpart of StripPath. For example, "C:\a\b.txt" gives "C:\a". A name
@@ -60,7 +63,7 @@
         /// </summary>
         public static string GetPath(string fullpath)
         {
-            int idx = fullpath.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
+            int idx = LastSeparatorIndex(fullpath);
 
             if (idx >= 0)
             {
